The 2D box helpers in VMath spell out the same arithmetic again and again. Both scissored corners repeat one per-axis interpolation, the point test and the box overlap test each write out their own inclusive edge comparisons for x and y, and GetDrag multiplies out a dot product by hand. A slip in any one copy, such as an x where a y belongs, is easy to make and hard to spot. Each rule should be stated once. Public signatures, results and the treatment of touching edges must stay as they are for existing callers.

The scissor code builds two corners, and each corner is a Vector2 made of two Mathr.Lerp calls. That is four calls of the same shape, differing only in which edge of the scissor they read and which axis of the box they span. The idea underneath is simple: take the point at given fractions of a box. Nothing in the code says so, and a reader has to compare four long argument lists to be sure that x is paired with x and y with y.

The two box tests have the same trouble. PointInsideRect2 compares the point with min and max on each axis, and RectIntersectsRect2 makes four comparisons between the two boxes. Both treat edges as inclusive, but they decide that independently, through eight separate operators. A point is just a box whose two corners coincide, so the first test is a special case of the second. If someone changed one operator in one method, the two would quietly disagree about edges, and Control relies on both for its bounds checks.

I want one private helper for each idea. PointAt takes a box and two fractions and returns the point there, so the scissor body becomes one call for the lower corner and one for the upper. SpansOverlap holds the inclusive test for a single axis, and RectIntersectsRect2 asks it once for x and once for y. PointInsideRect2 then passes the point as both corners of the first box. I considered having it call SpansOverlap directly, but that would write out the pairing of axes a second time, which is exactly what I am trying to remove. Both helpers stay private because they only serve this class.

A worked scissor example: take a box from (0, 0) to (10, 20) and a scissor whose x runs from 0.5 to 1 and whose y runs from 0 to 1. Today the lower corner interpolates x at 0.5 and y at 0, giving (5, 0), and the upper corner interpolates both at 1, giving (10, 20), assuming Mathr.Lerp is the usual linear interpolation with the fraction first, as its use here suggests. Through PointAt the same four calls run with the same arguments, so the corners are the same. SpriteBase passes its own min and max both as inputs and as the out targets. That remains safe, because the inputs are value parameters and writing the first result cannot disturb the second.

For the tests, take the same box and the point (10, 5), which sits on the right edge. The present comparisons accept it, since 10 <= 10 holds. The new route asks whether the span from 10 to 10 overlaps the span from 0 to 10, which also holds, and y passes as well, so the answer is still true. At (10.5, 5) both versions return false. A NaN coordinate makes every comparison involving it false, before and after, and a box with min greater than max on an axis still contains no point, because the same pair of conditions has to hold.

GetDrag computes the part along the normal by multiplying and summing three components. Vector3.Dot is that very sum, and it is the name a reader expects. With velocity (3, 4, 0) and normal (0, 1, 0), the part along the normal is 4, the remainder is (3, 0, 0) and the result is 3 either way. I am deliberately not using Vector3.ProjectOnPlane: it allows for the length of the normal, while this method takes the normal to be of unit length, so a normal that is slightly off would give a different drag force.

Tests should pin a scissor that is uneven on both axes, so that swapped axes would show, and a call that writes back into its own inputs. They should also cover a point on each edge and at a corner, boxes that only touch, boxes that overlap on one axis alone, and the drag example above. Floating-point comparisons on drag should allow a small tolerance, since the rounding of intermediate values may depend on the runtime.

@@ -18,8 +18,17 @@
 
         public static void Scissor(Vector2 min, Vector2 max, Rect scissor, out Vector2 scissoredMin, out Vector2 scissoredMax)
         {
-            scissoredMin = new Vector2(Mathr.Lerp(scissor.xMin, min.x, max.x), Mathr.Lerp(scissor.yMin, min.y, max.y));
-            scissoredMax = new Vector2(Mathr.Lerp(scissor.xMax, min.x, max.x), Mathr.Lerp(scissor.yMax, min.y, max.y));
+            scissoredMin = PointAt(min, max, scissor.xMin, scissor.yMin);
+            scissoredMax = PointAt(min, max, scissor.xMax, scissor.yMax);
+        }
+
+        /// <summary>
+        /// The point at the given fractions (0..1) of the box min..max: (0, 0) is the min corner,
+        /// (1, 1) the max corner.
+        /// </summary>
+        private static Vector2 PointAt(Vector2 min, Vector2 max, float fractionX, float fractionY)
+        {
+            return new Vector2(Mathr.Lerp(fractionX, min.x, max.x), Mathr.Lerp(fractionY, min.y, max.y));
         }
 
         /// <summary>
@@ -32,11 +41,12 @@
         }
 
         /// <summary>
-        /// Edges count as inside.
+        /// Edges count as inside: the point is tested as a box of no size, by the same rule as
+        /// RectIntersectsRect2.
         /// </summary>
         public static bool PointInsideRect2(Vector2 point, Vector2 min, Vector2 max)
         {
-            return point.x >= min.x && point.x <= max.x && point.y >= min.y && point.y <= max.y;
+            return RectIntersectsRect2(point, point, min, max);
         }
 
         /// <summary>
@@ -44,7 +54,16 @@
         /// </summary>
         public static bool RectIntersectsRect2(Vector2 minA, Vector2 maxA, Vector2 minB, Vector2 maxB)
         {
-            return minA.x <= maxB.x && maxA.x >= minB.x && minA.y <= maxB.y && maxA.y >= minB.y;
+            return SpansOverlap(minA.x, maxA.x, minB.x, maxB.x) && SpansOverlap(minA.y, maxA.y, minB.y, maxB.y);
+        }
+
+        /// <summary>
+        /// True when the spans minA..maxA and minB..maxB on one axis share at least one value;
+        /// touching ends count as overlap.
+        /// </summary>
+        private static bool SpansOverlap(float minA, float maxA, float minB, float maxB)
+        {
+            return minA <= maxB && maxA >= minB;
         }
 
         public static bool Approximately(Vector2 a, Vector2 b)
@@ -58,9 +77,8 @@
         /// </summary>
         public static float GetDrag(Vector3 velocity, Vector3 normal)
         {
-            float along = velocity.x * normal.x + velocity.y * normal.y + velocity.z * normal.z;
-            Vector3 across = velocity - normal * along;
-            return across.magnitude;
+            float along = Vector3.Dot(velocity, normal);
+            return (velocity - normal * along).magnitude;
         }
     }
 }
